When a request result is handled, any message dialog runs in the background. `HandleRequestResult` returns before the message even appears, so a caller cannot wait for the user to read and close an alert before going on. Typical next steps are navigating away, closing a page or starting the next request.

I want an awaitable way to handle a request result, `HandleRequestResultAsync`. It should give the same `RequestHandlingResult` and show the same messages by the same rules, but complete only once the message has been shown, or closed when closure is awaited.

The existing synchronous call must keep behaving exactly as it does now.

Today `HandleRequestResult` decides what to return and hands message display to `tryShowError` or `tryShowSuccess`. Those call `showErrorMessage` or `showMessage`, which are `async void`. Each helper waits 400 ms and then either shows a toast or awaits `UserDialogs.Instance.AlertAsync`.

Because the helpers are `async void`, the await on `AlertAsync` only matters inside the helper itself. The header comment says this plainly: the method returns before any dialog appears. So the flags `IsAwaitingClosureOnErrorMessage` and `IsAwaitingClosureOnSuccessMessage` pick an alert over a toast, but nothing outside can actually wait for that closure. That is the gap.

The fix that follows the code's own shape is to let the helpers return a `Task`. `showMessage` and `showErrorMessage` become `async Task` with unchanged bodies. `tryShowError` and `tryShowSuccess` become plain methods returning `Task`. Each returns the task from the chosen show call, or `Task.CompletedTask` when neither the result's message nor the default message is set. The precedence (the result's own message first, then the default) stays exactly as written.

On top of that I add `HandleRequestResultAsync`. It mirrors the synchronous branches: a null `RequestResult` gives `IsNull`, a failed result gives `HasError` after awaiting `tryShowError`, and a success gives an empty result after awaiting `tryShowSuccess`. I considered a completion callback instead. However, `RequestHandlingParameters` lives elsewhere, and a returned task composes better with the callers' own async code.

The synchronous method must not change. Its callers include a helper that only checks `HasError == false`, and tests that check `IsNull` and the failed and successful paths. If I simply dropped the returned task there, one difference would creep in. An exception from an `async void` method is rethrown on the synchronization context, whereas an exception in an ignored `Task` goes unobserved. An example is `UserDialogs.Instance` throwing because it was never initialised.

To keep the old behaviour, the synchronous method passes the task to a small `async void` method, `runDetached`, which just awaits it. Timing is also identical. Calling an `async Task` method runs synchronously up to `await Task.Delay(400)`, just as the `async void` version did, so `HandleRequestResult` still returns before the dialog shows.

Take a failed result with `ErrorMessage` "x" and `IsAwaitingClosureOnErrorMessage` true. Today `HandleRequestResult` returns `HasError` at once, and an alert reading "x" pops up about 400 ms later with no way to know when it is dismissed. With the new method, `await HandleRequestResultAsync(...)` yields the same `HasError` result, but only after the user closes that alert. The synchronous call still returns `HasError` immediately.

Now a failed result with a 60-character error, no closure wanted, on Android. The length rule in `showErrorMessage` still turns it into an alert, since 60 exceeds 50. The async method therefore completes when that alert closes, which matches what the user actually sees. On other platforms the limit is 150, so the same message is a toast, and the task completes right after the toast is requested.

A few edge cases. If neither message is set, `tryShowError` returns a completed task, so the async method returns `HasError` with no delay at all. A null `RequestResult` never touches `UserDialogs` on either path. In the async method, exceptions from the dialog layer now reach the awaiting caller, which is the point of awaiting. The null-conditional checks on `RequestResult?.ErrorMessage` stay, even though the public methods have already excluded null.

Two comments become false and need mending. The header says messages come "from async void helpers". The comment inside `showMessage` explains the caller never waits because the method is `async void`. Both get reworded to describe the synchronous path and the new awaitable one.

Tests should pin a few things without any dialog. `HandleRequestResultAsync` with an empty parameters object returns `IsNull`. A failed result with no error message and no default returns `HasError` and completes immediately. A successful result with no messages returns neither flag. The existing synchronous tests should pass unchanged.

@@ -3,7 +3,9 @@
  * Acr.UserDialogs. A null result yields IsNull and shows nothing. A failed result shows its error
  * message, or else the default error message, and yields HasError. A successful result shows its
  * success message, or else the default, and yields an empty result. Messages appear about 400 ms
- * later from async void helpers, so HandleRequestResult returns before any dialog appears.
+ * later. HandleRequestResult runs them detached, so it returns before any dialog appears;
+ * HandleRequestResultAsync completes only once the message has been shown, or closed when
+ * closure is awaited.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -26,7 +28,7 @@
 
 			if (!requestHandlingParameters.RequestResult.Success)
 			{
-				tryShowError(requestHandlingParameters);
+				runDetached(tryShowError(requestHandlingParameters));
 
 				return new RequestHandlingResult
 				{
@@ -34,54 +36,86 @@
 				};
 			}
             
-			tryShowSuccess(requestHandlingParameters);
+			runDetached(tryShowSuccess(requestHandlingParameters));
 
 			return new RequestHandlingResult();
 		}
 
-		private static void tryShowError(RequestHandlingParameters requestHandlingParameters)
+		public static async Task<RequestHandlingResult> HandleRequestResultAsync(RequestHandlingParameters requestHandlingParameters)
+		{
+			if (requestHandlingParameters.RequestResult == null)
+			{
+				return new RequestHandlingResult
+				{
+					IsNull = true
+				};
+			}
+
+			if (!requestHandlingParameters.RequestResult.Success)
+			{
+				await tryShowError(requestHandlingParameters);
+
+				return new RequestHandlingResult
+				{
+					HasError = true
+				};
+			}
+
+			await tryShowSuccess(requestHandlingParameters);
+
+			return new RequestHandlingResult();
+		}
+
+		// Keeps the fire-and-forget behaviour of the synchronous path: exceptions are rethrown
+		// on the synchronization context as they were from the former async void helpers.
+		private static async void runDetached(Task task)
+		{
+			await task;
+		}
+
+		private static Task tryShowError(RequestHandlingParameters requestHandlingParameters)
 		{
 			// The result's own message takes precedence over the default; if both are null or
-			// empty, nothing is shown.
+			// empty, nothing is shown and an already completed task is returned.
 			if (!string.IsNullOrEmpty(requestHandlingParameters.RequestResult?.ErrorMessage))
 			{
-				showErrorMessage(requestHandlingParameters.RequestResult.ErrorMessage, 
+				return showErrorMessage(requestHandlingParameters.RequestResult.ErrorMessage, 
 					requestHandlingParameters.IsAwaitingClosureOnErrorMessage);
-
-				return;
 			}
 
 			if (!string.IsNullOrEmpty(requestHandlingParameters.DefaultErrorMessage))
 			{
-				showErrorMessage(requestHandlingParameters.DefaultErrorMessage,
+				return showErrorMessage(requestHandlingParameters.DefaultErrorMessage,
 					requestHandlingParameters.IsAwaitingClosureOnErrorMessage);
 			}
+
+			return Task.CompletedTask;
 		}
 
 
-		private static void tryShowSuccess(RequestHandlingParameters requestHandlingParameters)
+		private static Task tryShowSuccess(RequestHandlingParameters requestHandlingParameters)
 		{
 			if (!string.IsNullOrEmpty(requestHandlingParameters.RequestResult?.SuccessMessage))
 			{
-				showMessage(requestHandlingParameters.RequestResult.SuccessMessage,
+				return showMessage(requestHandlingParameters.RequestResult.SuccessMessage,
 					requestHandlingParameters.IsAwaitingClosureOnSuccessMessage);
-
-				return;
 			}
 
 			if (!string.IsNullOrEmpty(requestHandlingParameters.DefaultSuccessMessage))
 			{
-				showMessage(requestHandlingParameters.DefaultSuccessMessage,
+				return showMessage(requestHandlingParameters.DefaultSuccessMessage,
 					requestHandlingParameters.IsAwaitingClosureOnSuccessMessage);
 			}
+
+			return Task.CompletedTask;
 		}
 
-		private static async void showMessage(string message, bool isAwaitingClosure)
+		private static async Task showMessage(string message, bool isAwaitingClosure)
 		{
 			await Task.Delay(400);
 
-			// The alert is awaited inside this method, but because the method is async void, its
-			// caller never waits for the alert to close.
+			// The alert is awaited inside this method; only HandleRequestResultAsync passes that
+			// wait on to its caller, while HandleRequestResult never waits for the alert to close.
 			if (isAwaitingClosure)
 			{
 				await UserDialogs.Instance.AlertAsync(message);
@@ -92,7 +126,7 @@
 			}
 		}
 
-		private static async void showErrorMessage(string message, bool isAwaitingClosure)
+		private static async Task showErrorMessage(string message, bool isAwaitingClosure)
 		{
 			await Task.Delay(400);
 
